Setting a folder's simple filter always reloads whichever page is currently showing. Someone deep in a long folder who applies a narrow filter therefore asks for a page the filtered result may not have. Callers should be able to choose, when applying a filter, to start again from the first page in a single load. Plain assignment of the filter must keep behaving as it does today.

The filter setter stores the value, works out a page and asks the dispatcher to refresh the folder on it. The page is _Items.CurrentPage when an item collection exists and 0 otherwise. That suits a small adjustment to a filter, but a page number only has meaning relative to the set of items being paged. Once a new filter shrinks that set, the old number may point past its end, and the setter gives the caller no say in the matter.

Suppose the folder shows page 5 and a caller assigns a filter that matches only a handful of items. Today the dispatcher receives RefreshFolder(this, 5). What it does with a page that no longer exists is its own business, probably an empty list, but the request is the wrong one to send. Loading page 0 afterwards would correct the view at the price of two refreshes, the first of them wasted. With the new method, ApplySimpleFilter(filter, false) sends a single RefreshFolder(this, 0), while ApplySimpleFilter(filter, true) still sends page 5.

The obvious shortcut is to make the setter always go to page 0, and I decide against it. The comment there states that staying on the page being shown is intended, and existing callers may count on it. A property assignment cannot carry a second argument, so the choice belongs in a method. I also consider taking a page number rather than a flag, but a number chosen before the filtered result is known is a guess, and it would raise the question of negative values. Keeping the page or starting over are the two choices that make sense at that moment.

The setter then hands its value to the method with keep_page true, so the page rule lives in one place. The order matters and stays as it is: the filter is stored first, then the page is read, then the refresh goes out, so the dispatcher finds the new filter if it looks at the folder during the call. When _Items is null, both choices give page 0, matching the present fallback. A null filter is stored and followed by a refresh exactly as assignment does now. The method is public on the base class, so LOMFolder and OOMFolder inherit it; code that holds only an IFolder does not gain it, and extending that interface is a separate decision.

A test with a recording dispatcher and an item collection on page 5 should pin down that assignment requests page 5, that the method requests 5 with true and 0 with false, and that each makes exactly one request with the new filter already readable. A further case without an item collection should expect page 0 for both flags. It still has to be checked that the collection's own CurrentPage follows a page 0 refresh, which probably happens already, since the existing load just above the new method sends the same request.

@@ -57,6 +57,25 @@
 		  // Asks the dispatcher for page 0 of this folder, the first page.
 		  _Dispatcher.RefreshFolder(this, 0);
 	  }
+
+	  /// <summary>
+	  /// Sets SimpleFilter and reloads the folder with one request to the dispatcher.
+	  /// </summary>
+	  /// <param name="filter">The filter to store, as SimpleFilter would take it.</param>
+	  /// <param name="keep_page">
+	  /// True reloads the page being shown, as assigning SimpleFilter does. False starts over at
+	  /// page 0, for a filter that may leave fewer pages than the one being shown.
+	  /// </param>
+	  public void ApplySimpleFilter(IFolderFilter filter, bool keep_page)
+	  {
+		  _Filter = filter;
+
+		  // Page 0 is also used when no item collection exists yet.
+		  int page = (keep_page && _Items != null) ? _Items.CurrentPage : 0;
+
+		  _Dispatcher.RefreshFolder(this, page);
+	  }
+
 	  #region interface IFolder
 
     public IFolder ParentFolder
@@ -89,13 +108,8 @@
       }
       set
       {
-        _Filter = value;
-
-        // Reapplies the new filter on the page being shown, or on page 0 when no item collection
-        // exists yet.
-        int page = (_Items != null) ? _Items.CurrentPage : 0;
-
-        _Dispatcher.RefreshFolder(this, page);
+        // Stays on the page being shown; ApplySimpleFilter can start over at page 0 instead.
+        ApplySimpleFilter(value, true);
       }
     }
 
